In a friendly match, the bottom bar disables the away side's match button once the ready flag is 1, but the ready flag has no effect on the roster choice. A player who has declared ready can still open the select box and swap rosters, so the opponent may start against a different one. Add an option to lock the roster choice while the ready flag is set, for the away side only or for both sides. It should be settable on the prefab and by the owning screen. While locked, the roster button is disabled, an open select box closes and a late pick is ignored. The lock is off by default, so existing screens behave as they do now.

The bar already treats the ready flag as a turning point, but only for the match button. The comment in Refresh says that the host may start only when the flag is 1, and that the away side's button is disabled once it becomes 1. The roster side has nothing like that. Refresh updates the two roster labels through SetRoaster and leaves the roster buttons alone, so being ready places no limit on the roster.

The gap continues down the selection path. SetRosterSelectBox only asks whether uiRosterSelectBox exists before it goes on to open a box, and OnClick_SelectRoster closes both boxes and then compares the pick with the current roster. Neither looks at the flag. An away player who has declared ready can therefore still reach for another roster, and so can a host whose opponent has committed on the strength of the roster shown in the label.

I don't want to make the lock unconditional. Whether a ready player may still swap is a rule of the game mode, and the server may well have its own answer, such as clearing the flag when a roster changes. That still has to be checked before any prefab turns the option on. So the lock is a setting that starts at None, and a prefab saved without it keeps today's behaviour.

Two locking values make sense. Away holds the side that actually declares ready, which is the narrowest promise: what you readied with is what you play with. Both also holds the host while the flag is 1, for modes where the away player's decision to be ready depends on the host's roster. A plain bool would force one of these readings on everyone, so a three-value enum, RosterLock, is worth its few extra lines.

The setting is a serialized field beside the other inspector references, which suits a component that lives on a prefab. FriendShipMatchMainUI fetches the bar with GetComponent, calls Initalize, assigns the two callbacks and then calls Refresh, so a screen like that may also want to pick the rule per match. A public SetRosterLock covers this. It stores the value and reapplies the buttons only if match info is present, so it works before or after Initalize.

The decision itself goes into one helper, IsRosterLocked, which takes the side as a host flag. It returns false whenever IsReady is anything but 1, matching how the match button reads the flag, and otherwise answers by mode. Keeping it in one place matters because three paths need the same answer: drawing the buttons, opening a box and accepting a pick. If each spelled out the rule, they would drift apart.

RefreshRosterButton applies the answer to the buttons. Index 0 is the away side and index 1 is home, and only the local user's own button can be enabled, as the file header describes. It has to set both states every time and not merely disable on lock, because the flag can presumably go back from 1 to 0 and the button must then come back. With None, the result is always own side enabled and other side disabled.

Disabling the button is not enough if the select box is already open when the flag changes. The player would still be looking at a live box whose button is greyed out. So when the local side is locked, RefreshRosterButton also closes the boxes through CloseRosterSelectBox. That helper walks the whole array and tolerates a missing one, and OnClick_SelectRoster can use it in place of its two indexed calls. With the two boxes that code addresses, the effect is the same.

There is also a window between the flag changing in vsInfo and the next Refresh. In that interval the button is still enabled and a box may still be open. I check the lock again when a box is about to open and when a pick arrives. In both cases the blocked path calls RefreshRosterButton, so the stale controls catch up immediately, and then returns. A dropped pick never reaches the comparison with the current roster, so it raises no change.

Take an away user on roster 1 with IsReady at 1 who picks roster 2. Under the present lines both boxes close and the method goes on to compare 1 with 2, so the pick counts as a different roster. With the lock set to Away, IsRosterLocked( false ) returns true, the button at index 0 is disabled, the boxes close and the method returns before that comparison. With None, the same pick passes through exactly as it does today.

Now take a host with IsReady at 1. Under Away, IsRosterLocked( true ) is false, so the button at index 1 stays enabled and the host can still choose. Under Both it is true and that button is disabled, while the match button still follows its own rule and lets the host start. With IsReady at 0, every mode returns false and the user's own roster button is enabled, whichever side that is.

One interval stays open on purpose. Between the away user tapping the match button and the ready flag actually arriving, the roster remains selectable. I could lock on the tap, but the bar would then be guessing at a state it does not own, and a failed request would leave the player stuck. The flag in the match info is the only thing the match button trusts, and the roster lock should trust the same thing.

For existing callers nothing moves. Refresh keeps its signature and still updates both labels first, Initalize still ends with it, and onRoasterChange and MatchStart keep their types. Applying the lock raises neither callback, which matters because the friendly match screen assigns them only after Initalize has run. The comment above the Refresh call speaks only of the match button's final state, so it needs to mention the roster buttons too, and the header should say that the option exists.

Tests should cover the three modes against both sides with the flag at 0 and at 1, checking which roster button is enabled. Beyond that table, I'd pin down that an open box closes on Refresh when the lock takes hold, that a pick of a different roster while locked does not raise onRoasterChange, and that the button returns when the flag goes back to 0. A case that never touches the setting should confirm that a ready away user can still change roster.

@@ -3,7 +3,8 @@
  * local user is host or away, and enables only that side's roster button. It keeps both roster
  * labels and the match button in step with the ready flag. Roster buttons open a select box preset
  * to the user's own roster, and picking a different roster raises onRoasterChange. The match
- * button raises MatchStart with the host flag.
+ * button raises MatchStart with the host flag. An optional roster lock, off by default, takes the
+ * roster choice away from the away side or from both sides while the ready flag is 1.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
 	[SerializeField] UILabel[]		label_roaster;
 	[SerializeField] RosterSelectBoxUI[]	uiRosterSelectBox;
 
+	// Which sides lose their roster choice while the ready flag is 1. None comes first, so a
+	// prefab saved without this setting keeps the roster selectable at all times.
+	public enum RosterLock
+	{
+		None,			// 잠금 없음
+		Away,			// 원정팀만 잠금
+		Both,			// 양팀 모두 잠금
+	}
+	[SerializeField] RosterLock		rosterLock = RosterLock.None;
+
 	public Action	onRoasterChange;			// 로스터 변경
 	public Action<bool>	MatchStart;				// 매치 시작
 
@@ -53,14 +64,16 @@
 			btn_match.isEnabled = false;
 		}
 
-		// Refresh sets the final match button state from the ready flag, replacing the value just
-		// assigned. It reads vsInfo, so it runs only after the null check above has passed.
+		// Refresh sets the final match button and roster button states from the ready flag,
+		// replacing the values just assigned. It reads vsInfo, so it runs only after the null
+		// check above has passed.
 		Refresh();
 	}
 	public void	Refresh()
 	{
 		SetRoaster( IsHost );
 		SetRoaster( !IsHost );
+		RefreshRosterButton();
 
 		// The host may start only when the ready flag is 1. The away side's button is enabled
 		// while the flag is anything but 1 and is disabled once the flag becomes 1.
@@ -73,6 +86,59 @@
 			// 준비완료 방송 여부에 따른 활성화
 			btn_match.isEnabled = vsInfo.setInfo.IsReady == 1 ? false : true; 
 		}
+	}
+
+	// 로스터 잠금 방식 설정
+	// Works before or after Initalize: without match info the value is only stored, and the
+	// Refresh at the end of Initalize applies it.
+	public void SetRosterLock( RosterLock _rosterLock )
+	{
+		rosterLock = _rosterLock;
+
+		if( vsInfo != null )
+			RefreshRosterButton();
+	}
+
+	// 로스터 버튼 활성화
+	// The away button is at index 0 and the home button at index 1. Only the local user's own
+	// button can be enabled, and it is disabled while that side is locked.
+	private void RefreshRosterButton()
+	{
+		bool bLocked = IsRosterLocked( IsHost );
+
+		btn_roaster[ 0 ].isEnabled = IsHost == false && bLocked == false;
+		btn_roaster[ 1 ].isEnabled = IsHost == true && bLocked == false;
+
+		// A box opened before the lock took effect must not stay open.
+		if( bLocked == true )
+			CloseRosterSelectBox();
+	}
+
+	// 로스터 잠금 여부
+	private bool IsRosterLocked( bool bHost )
+	{
+		if( vsInfo.setInfo.IsReady != 1 )
+			return false;
+
+		switch( rosterLock )
+		{
+			case RosterLock.Away:
+				return bHost == false;
+			case RosterLock.Both:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// 로스터 선택창 닫기
+	private void CloseRosterSelectBox()
+	{
+		if( uiRosterSelectBox == null )
+			return;
+
+		for( int i = 0; i < uiRosterSelectBox.Length; ++i )
+			uiRosterSelectBox[ i ].SetActive( false );
 	}
 
 	//-----callback
@@ -97,6 +163,14 @@
 	// 로스터 슬롯 변경
 	private void	SetRosterSelectBox( bool bActive, int index )
 	{
+		// The ready flag can become 1 before the next Refresh disables the button, so the lock is
+		// checked again before a box opens.
+		if( bActive == true && IsRosterLocked( IsHost ) == true )
+		{
+			RefreshRosterButton();
+			return;
+		}
+
 		if( uiRosterSelectBox != null )
 		{
 			// Preselects the local user's own roster (home when hosting, away otherwise),
@@ -117,8 +191,15 @@
 
 	public void OnClick_SelectRoster( int roster )
 	{
-		uiRosterSelectBox[ 0 ].SetActive( false );
-		uiRosterSelectBox[ 1 ].SetActive( false );
+		// A pick that arrives while the side is locked is dropped. RefreshRosterButton closes the
+		// boxes and disables the button.
+		if( IsRosterLocked( IsHost ) == true )
+		{
+			RefreshRosterButton();
+			return;
+		}
+
+		CloseRosterSelectBox();
 
 		int nowRosterSlot = IsHost ? vsInfo.vsMatchInfo.homeTeam.roster : vsInfo.vsMatchInfo.awayTeam.roster;
 		// Choosing the roster already in use only closes the boxes. For example, with current
